Camera blends do not reliably finish where they should. Entering a speed-up or switching camera point, focusing on a target and leaving speed-up can all stop short of the target rotation and field of view, most visibly with short durations and slow frames. A zero duration applies neither. How far a blend has moved at a given moment also depends on the frame rate. Each blend should progress evenly with elapsed time, look the same at any frame rate, and always finish on its target position, rotation and field of view. A bounce should still cut the exit blend short.

All three blends share one shape. They divide elapsed time by duration to get a fraction, then move position, rotation and field of view from their current values toward the target by that fraction. Because the starting point of each step is wherever the previous step left the camera, the fractions compound. The result depends on how many frames fit into the duration, not only on how much time has passed.

The second half of the problem is the exit condition. The loop runs only while preTime is below duration, so the fraction is always below 1 inside it, and nothing after the loop applies the remainder. In the two local-space blends the code goes on to set balanceLocalPosition and enable the component, which repairs the position at most. Rotation and field of view keep whatever the last step produced. In the focus blend the component stays disabled, so even the position is held where the loop stopped.

Take a field of view going from 60 to 80 over 0.25 seconds with frames of 0.1 seconds. The present lines use fractions 0, 0.4 and 0.8. The first leaves 60, the second gives 68, and the third covers 0.8 of the remaining 12 and gives 77.6. Then preTime is about 0.3, the loop ends, and the camera stays at 77.6. Blending from the starting value gives 60, 68 and 76 on the same frames, and a closing step puts it on 80.

A single slow frame is worse. If the frame that starts the blend has a delta of 0.3 seconds, the only pass through the loop uses fraction 0, which moves nothing, and the next check ends it. Field of view stays at 60 and rotation does not turn at all. Several callers pass 0.25 seconds, so one hitch is enough. A duration of 0 skips the loop outright and has the same outcome. With a closing step, both cases end at 80 with the target rotation.

The pace differs as well. With the same 60 to 80 over 0.25 seconds, frames of 0.125 seconds reach fraction 0.5 in one real step and show 70. Frames of 0.025 seconds reach the same fraction after steps of 0.1, 0.2, 0.3, 0.4 and 0.5, which leave about 15 percent of the distance, so the view is already near 77. Measured from a fixed start, both show 70 at that moment.

The smallest repair would be to keep the compounding steps and assign the target after the loop. That does fix the final pose, but on slow frames it turns the shortfall into a visible jump, and the pace would still follow the frame rate. I prefer to read the starting pose once, before the loop, and apply the fraction to that. The price is a change of feel: at high frame rates the present motion covers most of the distance early, while the new motion is even over the whole duration. That is what the task asks for, and the durations passed in then mean what they say.

The starting pose of the speed-up and switch blend has to be read at the right time. That coroutine first waits while CameraController has rotation frozen, and only then reads the target. I read the start at the same point, after the wait, so that anything moving the camera in the meantime does not cause a jump on the first step. When one blend interrupts another, the new coroutine starts from the pose the camera has at that moment, so the hand-over stays continuous.

The sideways offset must stay live. The local blends recompute the shifted target from RealHorMove and horMoveKey on every frame, and I keep that for the closing step too. The component is enabled from within the coroutine, so Update most likely takes over on the next frame, and finishing on the shifted point means it picks up with no sideways step. The balance point itself must remain the unshifted target, otherwise the offset would be counted twice.

The speed-up and exit blends do the same thing with different end poses, and each now needs it in two places, inside the loop and after it. I put that step in one private method, blendLocalPose, that takes both poses and a fraction. The focus blend works in world space and has no sideways offset, so it keeps its own few lines. Forcing it through the same method would need switches that make both harder to read.

With a start fixed in world space, the focus blend no longer drifts along with a moving parent while it runs, since every frame is placed between two fixed world poses. Its target was already read once in world space, so this makes the two ends consistent. The closing step comes before balanceLocalPosition is taken from transform.localPosition, so the stored balance point describes the target and not a point just short of it. I leave Slerp in place for positions, because the shape of the path is a separate matter.

The bounce branch in the exit blend stays as it is. It is checked at the top of each pass, snaps to the start pose and field of view, enables the component and leaves the coroutine before the closing step. If the loop ends by time instead, the closing step gives the same rotation and field of view, with the position shifted by the current movement. With a duration of 0 the bounce check is never reached, and the camera still ends on that start pose.

A test should run each of the three blends with a duration of 0 and with one frame longer than the duration, then compare rotation and field of view with the target. Another should step the same blend with two different frame lengths and expect the same field of view at the half-way point, 70 in the example above. For the local blends it is also worth checking, with RealHorMove not zero, that the position at the end is the target less the offset and does not move on the following Update. A bounce in the middle of the exit blend should still land on the unshifted start pose.

@@ -86,28 +86,48 @@
         Quaternion targetLocalRotation = target.localRotation;
         float targetFieldOfView = CharacterConfig.instance.getFieldOfView ( target.name , 60 );
 
+        // The starting pose is read once as well, after the wait.
+        Vector3 fromLocalPosition = transform.localPosition;
+        Quaternion fromLocalRotation = transform.localRotation;
+        float fromFieldOfView = Camera.main.fieldOfView;
+
         float preTime = 0;
         while ( preTime < duration )
         {
-            // Each frame blends from the current value by a growing fraction, so motion speeds up
-            // toward the end. The loop exits with lerpValue below 1, so the last step is not
-            // exact. A duration of 0 or less skips the loop.
-            float lerpValue = preTime / duration;
-            Vector3 fixedTL_Position = targetLocalPosition;
-            fixedTL_Position.x -= ( pcHelper.RealHorMove * horMoveKey );
-
-            transform.localPosition = Vector3.Slerp ( transform.localPosition , fixedTL_Position , lerpValue );
-            transform.localRotation = Quaternion.Slerp ( transform.localRotation , targetLocalRotation , lerpValue );
-            Camera.main.fieldOfView = Mathf.Lerp ( Camera.main.fieldOfView , targetFieldOfView , lerpValue );
+            // Each frame blends from the starting pose by the elapsed share of the duration, so
+            // the frame rate does not change how far along the motion is.
+            blendLocalPose ( fromLocalPosition , fromLocalRotation , fromFieldOfView ,
+                targetLocalPosition , targetLocalRotation , targetFieldOfView , preTime / duration );
 
             preTime += Time.deltaTime;
 
             yield return null;
         }
 
-        // Update resumes from the target's own local position, not from where the blend stopped.
+        // The loop exits before the fraction reaches 1, so the last step is made here. A duration
+        // of 0 or less comes straight to it.
+        blendLocalPose ( fromLocalPosition , fromLocalRotation , fromFieldOfView ,
+            targetLocalPosition , targetLocalRotation , targetFieldOfView , 1 );
+
+        // Update resumes from the target's own local position, not from the shifted point where
+        // the blend stopped.
         balanceLocalPosition = targetLocalPosition;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Places the camera part of the way between two local poses. The end position is shifted
+    /// sideways by the current horizontal movement; a lerpValue of 1 lands on the end pose.
+    /// </summary>
+    private void blendLocalPose( Vector3 fromPosition , Quaternion fromRotation , float fromFieldOfView ,
+        Vector3 toPosition , Quaternion toRotation , float toFieldOfView , float lerpValue )
+    {
+        Vector3 fixedTL_Position = toPosition;
+        fixedTL_Position.x -= ( pcHelper.RealHorMove * horMoveKey );
+
+        transform.localPosition = Vector3.Slerp ( fromPosition , fixedTL_Position , lerpValue );
+        transform.localRotation = Quaternion.Slerp ( fromRotation , toRotation , lerpValue );
+        Camera.main.fieldOfView = Mathf.Lerp ( fromFieldOfView , toFieldOfView , lerpValue );
     }
 
     public void focusTargetPoint( float duration , Transform targetTransform , float targetFieldOfView )
@@ -122,20 +142,29 @@
         // Works in world space, unlike the other blends.
         Vector3 targetPosition = targetTransform.position;
         Quaternion targetRotation = targetTransform.rotation;
+
+        Vector3 fromPosition = transform.position;
+        Quaternion fromRotation = transform.rotation;
+        float fromFieldOfView = Camera.main.fieldOfView;
 
         float preTime = 0;
         while ( preTime < duration )
         {
             float lerpValue = preTime / duration;
 
-            transform.position = Vector3.Slerp ( transform.position , targetPosition , lerpValue );
-            transform.rotation = Quaternion.Slerp ( transform.rotation , targetRotation , lerpValue );
-            Camera.main.fieldOfView = Mathf.Lerp ( Camera.main.fieldOfView , targetFieldOfView , lerpValue );
+            transform.position = Vector3.Slerp ( fromPosition , targetPosition , lerpValue );
+            transform.rotation = Quaternion.Slerp ( fromRotation , targetRotation , lerpValue );
+            Camera.main.fieldOfView = Mathf.Lerp ( fromFieldOfView , targetFieldOfView , lerpValue );
 
             preTime += Time.deltaTime;
 
             yield return null;
         }
+
+        // The loop exits short of the target, so the target itself is applied here.
+        transform.position = targetPosition;
+        transform.rotation = targetRotation;
+        Camera.main.fieldOfView = targetFieldOfView;
 
         // Update stays disabled, so the camera holds here; the balance point already matches it
         // for whenever something enables the component.
@@ -151,6 +180,10 @@
 
     private IEnumerator speedUpExit_Camera( float duration )
     {
+        Vector3 fromLocalPosition = transform.localPosition;
+        Quaternion fromLocalRotation = transform.localRotation;
+        float fromFieldOfView = Camera.main.fieldOfView;
+
         float preTime = 0;
         while ( preTime < duration )
         {
@@ -164,19 +197,18 @@
                 enabled = true;
                 yield break;
             }
-            float lerpValue = preTime / duration;
-
-            Vector3 fixedTL_Position = startLocalPosition;
-            fixedTL_Position.x -= ( pcHelper.RealHorMove * horMoveKey );
-
-            transform.localPosition = Vector3.Slerp ( transform.localPosition , fixedTL_Position , lerpValue );
-            transform.localRotation = Quaternion.Slerp ( transform.localRotation , startLocalRotation , lerpValue );
-            Camera.main.fieldOfView = Mathf.Lerp ( Camera.main.fieldOfView , preFieldOfView , lerpValue );
+
+            blendLocalPose ( fromLocalPosition , fromLocalRotation , fromFieldOfView ,
+                startLocalPosition , startLocalRotation , preFieldOfView , preTime / duration );
 
             preTime += Time.deltaTime;
 
             yield return null;
         }
+
+        // Last step, as in speedUpEnter_Camera.
+        blendLocalPose ( fromLocalPosition , fromLocalRotation , fromFieldOfView ,
+            startLocalPosition , startLocalRotation , preFieldOfView , 1 );
 
         balanceLocalPosition = startLocalPosition;
         enabled = true;
